The overlay bands and markers do not cope with awkward numbers. A NaN edge or marker location, or an axis range that is NaN or paired with an empty clip area, ends up as a NaN rectangle handed to FillRectangle. A very large but finite data value can transform to an infinite device coordinate, producing an infinite rectangle. Assigning NaN to an edge or location raises ParametersChanged on every assignment, even when nothing changed. Unusable values should simply draw nothing, huge values should be cut off at the visible edge, and NaN should not trigger pointless redraws.

Both concrete media follow the same recipe. They take one or two data values along the graph's x direction and push them through the graph transform as the points (value, 0). They replace an infinite data value with a clip edge, sort the two device coordinates, and fill the other direction from the clip bounds. The recipe is sound for ordinary finite values and for the ±infinity convention. It has no answer for NaN, and none for finite values whose device image is not finite.

Start with RangeMedia.Draw. The only validation is `if (right < left) return;`. Every ordered comparison with NaN is false, so a NaN edge passes straight through. In GetBounds, `float.IsInfinity` is false for NaN, so no clip substitution happens. The transformed coordinate stays NaN, the swap test `pts[0].X > pts[1].X` is false, and the rectangle comes out with a NaN position or width. For example, with left = NaN, right = 4 and a plain transform, the band is built from X = NaN and width 4·scale+offset − NaN = NaN, and that goes to FillRectangle. At best GDI+ draws nothing; more likely it rejects the call. The intent of a NaN edge is clearly "no band", and the cheapest honest fix is to reject it in the same early return as the inverted range, before any geometry is computed.

MarkerMedia has the same hole for `location`. It has a second one in the half-width. It computes `xAxis.Range / graphics.ClipBounds.Width` (or Height when `vertical` is set). If the axis range is NaN, for instance on an axis that is not set up yet, the half-width is NaN. If the clip extent is zero, the half-width is ±infinity for a nonzero range and NaN for a zero range. A NaN half-width makes both edges NaN, with the same outcome as above. An infinite half-width makes the edges −∞ and +∞, so the substitution turns the "thin marker" into a band across the whole clip. Neither result is a marker. I want GetBounds to give up early with an empty rectangle in both cases and let Draw skip it.

The third problem affects both classes and is subtler. A data value can be finite and still overflow once transformed. The matrix works in single precision, so a data value of 1e38 under a scale of 10 is 1e39 in device units, well above the float maximum of about 3.4e38. It probably becomes +infinity. The infinite-edge substitution only looks at the data value, which is finite, so it never runs. The sorted rectangle then has an infinite right edge and an infinite width. Even short of overflow, a coordinate millions of pixels away is pointless, because the clip will throw it away anyway.

I could extend the existing `float.IsInfinity(left)` checks to also test the transformed coordinate. That would handle true overflow but not merely distant coordinates. It would also need four more branches in each GetBounds, which are already near-copies of each other. Instead I clamp both transformed points into the clip rectangle just before the rectangle is built. Clamping is monotonic, so the ordering established by the swap survives it. For the direction that is already set from the clip bounds, the clamp is a no-op. A band that lies entirely outside the visible area collapses to zero width at the nearest clip edge, which draws exactly what it drew before: nothing visible.

To keep the two GetBounds methods from growing the same loop twice, the clamp lives in the abstract base as a protected static helper that takes the point array and the clip rectangle. Its per-value clamp returns NaN untouched before reaching Math.Max and Math.Min, which for float would also return NaN. After the new guards, NaN should no longer reach it. If it somehow did, I would rather it stay visibly wrong than be silently snapped to an edge.

The setter issue is the smallest. `Right`, `Left` and `Location` use `value != field` to decide whether to raise ParametersChanged. NaN != NaN is true, so each assignment of NaN over NaN fires the event. The annotation host subscribes to ParametersChanged, and each event presumably triggers a redraw. A data-bound property that keeps writing NaN would then cause a stream of redraws that change nothing. A second static helper in the base compares values with NaN treated as equal to NaN. Apart from that it behaves exactly like `==`, so every other assignment raises the event exactly as it does now. The doc comment on RangeMedia's setters says only a differing value raises the event; I extend it to mention the NaN case so it stays accurate.

I keep ParametersChanged semantics, Visible handling and disposal as they are. Color setters compare Color structs, which have no NaN problem, so they stay. The constructors still accept NaN; a medium built with NaN just draws nothing until it gets a usable value. I prefer that to throwing, since the host draws every annotation in turn and one bad value should not stop the others.

For MarkerMedia.Draw I add the NaN location check up front. After GetBounds I skip the fill when the rectangle has non-positive width or height. That covers the empty rectangle from an unusable half-width, and it covers a marker pushed entirely to one clip edge by the clamp. Skipping a zero-sized fill changes nothing on screen. I leave RangeMedia's "equal edges still reach FillRectangle with zero width" behaviour alone, because its comment documents it and there is no need to change it.

An infinite location is worth a look under the new code. With location = +∞ and a finite half-width, both edges are +∞. Both get the same clip edge, and the rectangle has zero width. Previously a zero-width fill happened; now Draw returns before filling. The visible result is identical. I update the comment there, which only said the substitution "handles" it, to say both edges collapse onto one clip edge.

Two concrete cases under the current and new lines. First, a RangeMedia with left = 0 and right = 1e38 on an unrotated transform with scale 10 and offset 5, and a clip from 0 to 500 in x. Today pts[0].X = 5 and pts[1].X is probably +infinity, so the width is infinite. With the clamp, pts[1].X becomes 500 and the rectangle is x 5, width 495, spanning the clip height. Second, a MarkerMedia at location 7 on an axis whose Range is NaN, with a 500-pixel clip. Today halfWidth is NaN, both edges are NaN, and a NaN rectangle reaches FillRectangle. With the change, GetBounds returns an empty rectangle and Draw skips the fill.

The rotated branch needs no special treatment. The substitution and swap already work on Y there, X is set to the clip's Left and Right, and the shared clamp limits Y to Top and Bottom and X to Left and Right. The same reasoning applies in both orientations. Negative axis scales are also unaffected, because clamping happens after the sort.

Tests should pin several things down. A RangeMedia with either edge NaN must not call FillRectangle, and it must not throw. A MarkerMedia drawn with an axis Range of NaN, or a zero-width clip, must fill nothing. A band with one enormous finite edge must come out as a finite rectangle that ends at the clip edge. Setting `Left`, `Right` or `Location` to NaN twice must raise ParametersChanged once, while changing from NaN to a number and back raises it each time. The existing cases, a band linked to a hidden line staying invisible and a marker at 7, must behave as they do today.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Changes to Color, Right and Left raise ParametersChanged only when the new value
-        /// differs, so assigning the same value triggers no redraw.
+        /// differs, so assigning the same value triggers no redraw. Assigning NaN over NaN also
+        /// counts as the same value.
         /// </summary>
         public Color Color
         {
@@ -64,7 +65,7 @@
                 right;
             set
             {
-                if (value != right)
+                if (!SameValue(value, right))
                 {
                     right = value;
                     OnParametersChanged();
@@ -78,7 +79,7 @@
                 left;
             set
             {
-                if (value != left)
+                if (!SameValue(value, left))
                 {
                     left = value;
                     OnParametersChanged();
@@ -158,6 +159,10 @@
                 pts[0].Y = graphics.ClipBounds.Top;
                 pts[1].Y = graphics.ClipBounds.Bottom;
             }
+            // A finite but very large data value can transform to an infinite or far-off device
+            // coordinate; clamping both points to the clip area keeps the rectangle finite. The
+            // clamp is monotonic, so the sorted order survives it.
+            ClampToClip(pts, graphics.ClipBounds);
             // The rectangle starts at the sorted first point, and the second point supplies its
             // width and height.
             return new RectangleF(pts[0], new SizeF(pts[1].X - pts[0].X, pts[1].Y - pts[0].Y));
@@ -168,8 +173,8 @@
             if (Visible)
             {
                 // An inverted range draws nothing; equal edges still reach FillRectangle with zero
-                // width.
-                if (right < left)
+                // width. A NaN edge compares false both ways, so it is rejected separately.
+                if (float.IsNaN(left) || float.IsNaN(right) || right < left)
                 {
                     return;
                 }
@@ -217,7 +222,7 @@
                 location;
             set
             {
-                if (value != location)
+                if (!SameValue(value, location))
                 {
                     location = value;
                     OnParametersChanged();
@@ -242,8 +247,15 @@
             // data units, about two pixels if the transform spreads that range across the clip
             // width.
             float halfWidth = !vertical ? (xAxis.Range / graphics.ClipBounds.Width) : (xAxis.Range / graphics.ClipBounds.Height);
+            // An empty clip extent or a non-finite axis range gives an infinite or NaN half-width;
+            // such a marker has no meaningful width, so an empty rectangle is returned and Draw
+            // skips it.
+            if (float.IsNaN(halfWidth) || float.IsInfinity(halfWidth))
+            {
+                return RectangleF.Empty;
+            }
             // Finite location keeps both edges finite; an infinite location makes both edges
-            // infinite, which the clip-edge substitution below handles.
+            // infinite, which the clip-edge substitution below collapses onto one clip edge.
             float left = location - halfWidth;
             float right = location + halfWidth;
             float[] elements = transform.Elements;
@@ -288,6 +300,8 @@
                 pts[0].Y = graphics.ClipBounds.Top;
                 pts[1].Y = graphics.ClipBounds.Bottom;
             }
+            // Same clamping as RangeMedia, so an overflowed or far-off edge stays finite.
+            ClampToClip(pts, graphics.ClipBounds);
             return new RectangleF(pts[0], new SizeF(pts[1].X - pts[0].X, pts[1].Y - pts[0].Y));
         }
 
@@ -295,9 +309,20 @@
         {
             if (Visible)
             {
+                // A NaN location has no position to mark.
+                if (float.IsNaN(location))
+                {
+                    return;
+                }
                 // No ordering check is needed here, since right is always location plus a
                 // non-negative half-width for non-negative range and clip size.
                 RectangleF toRect = this.GetBounds(graphics, transform, xAxis, yAxis);
+                // An unusable half-width yields an empty rectangle, and a marker clamped onto a
+                // clip edge collapses to zero width; neither has anything to fill.
+                if (toRect.Width <= 0f || toRect.Height <= 0f)
+                {
+                    return;
+                }
                 graphics.FillRectangle(brush, toRect);
             }
         }
@@ -438,6 +463,38 @@
             {
                 this.ParametersChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Compares parameter values for the change check in setters; NaN counts as equal to NaN,
+        /// so assigning NaN twice raises ParametersChanged only once.
+        /// </summary>
+        protected static bool SameValue(float a, float b)
+        {
+            return a == b || (float.IsNaN(a) && float.IsNaN(b));
+        }
+
+        /// <summary>
+        /// Limits device points to the clip rectangle so that transformed coordinates that
+        /// overflowed to infinity or lie far outside the visible area still give a finite
+        /// rectangle. NaN coordinates are left as they are.
+        /// </summary>
+        protected static void ClampToClip(PointF[] pts, RectangleF clip)
+        {
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i].X = Clamp(pts[i].X, clip.Left, clip.Right);
+                pts[i].Y = Clamp(pts[i].Y, clip.Top, clip.Bottom);
+            }
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                return value;
+            }
+            return Math.Max(min, Math.Min(max, value));
         }
 
         public void Dispose()
